Several saloon tests would still pass if the game paid prizes wrongly. When one giver's dialogue is closed and another giver is tapped straight away, nothing checks whose prize the next answer pays. The daily mission could pay on being accepted, and a collected prize could pay again once the saloon is reopened, and no test would notice. Closing a prize's dialogue without accepting is not covered either. Make the tests pin down that the right mission is paid, only on the right Accept and only once. Keep every existing check.

The weakest spot is the case where Giver3's dialogue is closed with only 0.05 s of play and Giver4 is tapped while Giver3 is still returning to the row. That timing exists to catch a mix-up between two givers, yet the test answers Giver4, then answers Giver3, and only afterwards asserts tookThePrize on levels 2 and 3. By then the order of payment is lost, so the check cannot see the fault that the timing sets up.

Take a game that confuses the two. The answer at Giver4 pays level 2, and the answer at Giver3 then pays level 3. Under the present asserts both flags are true at the end and the test passes. If the flags are read right after the first answer, level 3 has to be true and level 2 still false; the confused game gives the reverse and fails at once. The two existing asserts can stay after the second answer, since they still say that both prizes end up collected.

The daily mission has a similar problem with its baseline. The coins are read after the first Accept has already run, just before the second one. Suppose the player holds 500 coins and the game wrongly pays 300 on acceptance and another 300 on completion. The baseline is then 800, the final amount is 1100, and the expected coins + 300 matches. Reading the coins before the first answer gives a baseline of 500, and an assert after acceptance sees 800 and fails.

Once the baseline sits there, two more facts belong beside it. Before MyValues is set to 1 the goal should not be complete, and dayMissionExactor should still be 0. The present test only looks at both after the payment, so a mission counted on acceptance goes unnoticed as long as the count ends at 1. The final expectation of 1 implies a start at 0, provided the second Accept is what does the counting, so the new zero check rests on the same assumption.

The second-answer check compares coins only, and only for Giver4 within the same saloon visit. A prize can also hold armor blueprints, and a repeat payment of those would slip through. I want one helper that remembers both amounts, taps a giver, answers and compares both. Three places need exactly that sequence, and copying it would invite one of them to forget the blueprints again, which is how the coins-only check looks today.

The test that leaves the saloon with back currently ends as soon as the saloon is gone. I extend it by opening the saloon afresh and answering Giver1 again. I prefer a fresh opening to an immediate second tap because it also covers a giver being set up anew from the progress, where a taken prize could wrongly be offered again. It also leaves the existing back check undisturbed, as an extra dialogue before it could change what back closes. OpenSaloon loads the scene again; the tests set up their progress before calling it, so the taken flag should survive that load.

Closing a prize's dialogue without accepting deserves its own case. In the Giver3 scenario the close is only a step on the way to Giver4, and nothing is asserted about it directly. The new case closes Giver1's dialogue, gives the game 3 s so that any late result has run, and expects the flag to be false, the coins unchanged and the marker still on the giver. It then taps again and expects the 300 coins, which shows that the prize really was kept and not just silently dropped.

The mission 6 part stops at the name shown in the dialogue. A dialogue could show "6. Bounty" while its Accept still acts on mission 2, whose flag is already set, and the test would be satisfied. Answering it and reading the flag on that level before and after ties the name to the payment. One more answer at Giver3 then covers the once-only rule for a giver that has handed out two prizes.

I leave amounts out where these lines do not settle them. For levels 2, 3 and 6 I assert the flags and not a number of coins, because their prizes probably differ and I would have to check them first. The helper compares before and after values, so it needs no knowledge of what a given prize is worth.

All of this stays within the tests and uses the same calls they already make. The new expectations do assume that the game behaves as the existing comments describe, so the suite still has to be run. If the marker or the zero count turns out otherwise, that is worth looking into before the assert is touched.

@@ -29,6 +29,18 @@
         // Accept is followed by 3 s of play so the dialogue's result, such as the briefing
         // opening, has run before the asserts.
         Press("Saloon/Dialog/Accept", 3f);
+    }
+
+    // Taps a giver whose prize is already taken and answers it: neither the coins nor the armor
+    // blueprints may change.
+    void AnswerPaysNothing(string giver)
+    {
+        int coins = ProgressCokies.shop.money;
+        int blueprints = ProgressCokies.shop.bluePrintArmor;
+        Press("Saloon/Givers/" + giver);
+        Answer();
+        Assert.Equal(coins, ProgressCokies.shop.money);
+        Assert.Equal(blueprints, ProgressCokies.shop.bluePrintArmor);
     }
 
     [Fact]
@@ -69,6 +81,28 @@
         // Back then leaves the saloon.
         Program.Execute("back");
         Assert.Null(Program.Find("Saloon"));
+        // The prize stays taken when the saloon is opened afresh.
+        OpenSaloon();
+        AnswerPaysNothing("Giver1");
+    }
+
+    [Fact]
+    public void ClosingAPrizesDialogueLeavesThePrizeToCollect()
+    {
+        ProgressCokies.Levels.LevelsItem level = ProgressCokies.levels.GetLevelByID(0);
+        level.isOpen = level.won = level.winRewardSalon = true;
+        OpenSaloon();
+        int coins = ProgressCokies.shop.money;
+        Press("Saloon/Givers/Giver1");
+        Press("Saloon/Dialog/Close", 3f);
+        // Only Accept pays, so the prize and its marker wait for the next tap.
+        Assert.False(level.tookThePrize);
+        Assert.Equal(coins, ProgressCokies.shop.money);
+        Find("Saloon/Givers/Giver1/Prize");
+        Press("Saloon/Givers/Giver1");
+        Answer();
+        Assert.True(level.tookThePrize);
+        Assert.Equal(coins + 300, ProgressCokies.shop.money);
     }
 
     [Fact]
@@ -81,14 +115,18 @@
         Press("Saloon/Givers/DailyGiver");
         // Before accepting, the Accept button shows its continue text.
         Assert.True(Find("Saloon/Dialog/Accept/ContinueTxt").activeSelf);
+        int coins = ProgressCokies.shop.money;
         Answer();
         Assert.True(ProgressCokies.gamesMission.isUseExactor);
 
         ProgressCokies.GameMission.GameMissionItem goal = ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.Exactor);
+        // Accepting only starts the mission: with its goal unmet nothing is paid or counted.
+        Assert.False(goal.isComplete);
+        Assert.Equal(coins, ProgressCokies.shop.money);
+        Assert.Equal(0, ProgressCokies.gamesMission.dayMissionExactor);
         // MyValues is set straight to 1 to meet the goal without playing. The second Accept then
         // pays 300 coins and counts the mission in dayMissionExactor.
         goal.MyValues = 1;
-        int coins = ProgressCokies.shop.money;
         Press("Saloon/Dialog/Accept");
         Assert.True(goal.isComplete);
         Assert.Equal(coins + 300, ProgressCokies.shop.money);
@@ -109,15 +147,15 @@
         Press("Saloon/Dialog/Close", 0.05f);
         Press("Saloon/Givers/Giver4");
         Answer();
+        // The answer pays Giver4's mission, not the one of Giver3 whose dialogue was closed.
+        Assert.True(ProgressCokies.levels.GetLevelByID(3).tookThePrize);
+        Assert.False(ProgressCokies.levels.GetLevelByID(2).tookThePrize);
         Press("Saloon/Givers/Giver3");
         Answer();
         Assert.True(ProgressCokies.levels.GetLevelByID(2).tookThePrize);
         Assert.True(ProgressCokies.levels.GetLevelByID(3).tookThePrize);
-        int coins = ProgressCokies.shop.money;
-        Press("Saloon/Givers/Giver4");
-        Answer();
         // A giver whose prize is taken pays nothing on a second answer.
-        Assert.Equal(coins, ProgressCokies.shop.money);
+        AnswerPaysNothing("Giver4");
 
         // Mission 6 has the same giver as mission 2; its prize is the one offered next.
         ProgressCokies.Levels.LevelsItem next = ProgressCokies.levels.GetLevelByID(6);
@@ -130,5 +168,10 @@
         Press("Saloon/Givers/Giver3");
         // Giver3 now offers mission 6, its next unclaimed prize.
         Assert.Equal("6. Bounty", Find("Saloon/Dialog/MissionName").GetComponent<Text>().text);
+        // Accept takes the prize of the mission named, and that one too is paid only once.
+        Assert.False(next.tookThePrize);
+        Answer();
+        Assert.True(next.tookThePrize);
+        AnswerPaysNothing("Giver3");
     }
 }
